When the connection to the donation gateway fails and no HTTP reply comes back, the card check throws at its caller, although it already has a communication error result for exactly this case. Callers should be able to opt in, per card object, to getting that result instead: not authorized, with a message that is also left in the error description. The object must also say whether the donation may already have reached the gateway, and the message should warn when it may, because a blind retry could charge a donor twice. Without opting in, failures must throw as they do today.

ValidateCard has a branch for flgCommError that fills in an unauthorized result with a communication error message and empty reference ids. SendBuffer, which is supposed to feed that branch, does the opposite when the connection breaks: if a WebException carries no response, it rethrows through ExceptionDispatchInfo. The writing of the body, just above, has no handling at all, and neither does the reading of the reply. So the failures that the branch is written for leave as exceptions and never get there.

For a payment this matters more than for an ordinary request. A caller that receives a raw WebException has to work out for itself whether the donor was charged. A name lookup that fails is harmless, since nothing left the machine. A timeout while waiting for the reply is not harmless, because the gateway may have taken the donation and only the answer is missing. The two need different handling, and SendBuffer is where the knowledge to tell them apart exists.

I make this an option that is off by default, rather than simply turning every connection failure into a result. The card provider calls ValidateCard in several places, and at least one of them ignores the returned bool. Such a caller is stopped by an exception today but would carry on past a quiet false. Code around the others may also rely on catching the exception, which I would have to check. An opt-in property, ReportCommErrors, leaves all of them exactly where they are.

The second property, DonationMayHavePosted, is the answer to the retry question. A message alone would force callers to search text to decide whether to post again, so a bool is the honest form, and the message only repeats it for a human reader. Its setter is private because only SendBuffer can know the value. Both properties carry JsonIgnore, so JSON made from this class does not gain two members.

There are three points at which the exchange can break, and each knows something different. While the request stream is being opened, no body has been written, so the donation cannot have been posted whatever the exception says. Once writing starts, or while the reply is awaited, it depends on the kind of failure. Once a reply has begun to arrive, the gateway has certainly handled the request in some way.

For the middle case I look at WebException.Status. NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure, SecureChannelFailure and TrustFailure all mean that no working connection was made, so the answer is no. Everything else, including Timeout, ReceiveFailure and a plain IOException, gives yes. That leans toward caution on purpose: a needless look at the gateway costs a minute, while a wrong all-clear could cost a donor a second charge.

I keep this status check even though opening the stream is already tracked by a local flag. On some platform versions the request stream is probably only a local buffer and the real connection is made inside GetResponse. There a failed lookup surfaces in the later catch, and the status is what still classifies it correctly. The flag and the status cover each other.

For the body write and the reply read I use exception filters rather than catching and rethrowing. With the option off the filter is false, the catch never runs, and the exception travels with its stack intact, just as it does now. The existing catch around GetResponse has to stay a normal catch, because it also rescues replies such as 401 and 422 that arrive as exceptions. There I test the option only inside the case where the response is null, so those statuses keep their path whichever way it is set.

Take a failed name lookup. Under the present lines the WebException leaves SendBuffer and then ValidateCard, and strAuthMessage is never assigned. With the option on, SendBuffer returns null with flgCommError true and intStatusCode 0, and ValidateCard returns false. The message is the existing one ending in "Communication error processing request", with nothing after it, and DonationMayHavePosted is false.

Now take a timeout while GetResponse waits. Today that is the same escaping exception, with Status equal to Timeout and no response attached. With the option on, the result is again false, but DonationMayHavePosted is true and the message goes on with ". The donation may have been received; check the gateway before trying again". With the option off, both examples end in the same exception as before.

The communication branch also needs a correction to be useful. It copies Result_ErrorDesc into strErrorMsgTotal before calling base.AddError, and the end of the method writes that earlier value back, so the description would not mention the failure just reported. I put the confirm message there instead. No caller going through SendBuffer loses anything, since the connection failures that ought to lead here throw at present. The 401 branch and the unknown-object branch keep their behaviour, and the comment above the final assignments has to say which branches do what.

A reply that breaks off midway is the least obvious case. The status line has arrived by then, so I could read the code and call a 422 a sure refusal. I prefer to set DonationMayHavePosted to true for every broken body: it is simple, it errs on the safe side, and the case should be rare. intStatusCode stays 0 there, because the status is only taken after the body has been read. That does no harm, since ValidateCard tests flgCommError first.

Some housekeeping follows from returning instead of throwing. The program carries on after the failure, so I abort the request when the body cannot be written, and close the response when its body cannot be read, rather than leaving a connection held while the caller decides what to do. DonationMayHavePosted is cleared just before each request goes out, so an object used for a second donation does not carry the previous answer. The summary on SendBuffer has to describe what the out values hold in both modes.

A test should pin the default first: with ReportCommErrors untouched, a host that does not resolve still produces a WebException from ValidateCard. With it on, the same host should give false, the plain message in both strAuthMessage and Result_ErrorDesc, and DonationMayHavePosted false. A local listener that accepts the post and never answers should give the longer message and true, and one that sends half a body should do the same. A 422 reply with the option on should still go through the error object and leave DonationMayHavePosted false. The endpoint is built inside SendBuffer, so these tests probably need name resolution or a proxy arranged around them.

@@ -37,6 +37,21 @@
         // Signals that the asynchronous response has been read
         private ManualResetEvent AllDone = new ManualResetEvent(false);
 
+        /// <summary>
+        /// When true, a post whose connection fails is reported by ValidateCard as a communication
+        /// error result. When false, the default, the exception is thrown to the caller.
+        /// </summary>
+        [JsonIgnore]
+        public bool ReportCommErrors { get; set; }
+
+        /// <summary>
+        /// True when the last post ended in a reported communication error and the gateway may
+        /// already have received the donation, so posting it again could charge the donor twice.
+        /// It is only ever set when ReportCommErrors is true.
+        /// </summary>
+        [JsonIgnore]
+        public bool DonationMayHavePosted { get; private set; }
+
         #region Constructor
         public ExtCore_CreditCard_Anedot(ExtCore_Context context) : base(context)
         {
@@ -256,10 +271,38 @@
         }
 
         /// <summary>
+        /// Tells whether the donation may have reached the gateway before the exchange failed.
+        /// Without a working connection it cannot have. After any other failure, such as a
+        /// timeout, this side cannot know, so the answer is true.
+        /// </summary>
+        private bool SendBuffer_MayHavePosted(Exception exception)
+        {
+            var webexception = exception as WebException;
+            if (webexception == null)
+            {
+                return true;
+            }
+
+            switch (webexception.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Posts the donation JSON and returns the parsed reply. The result is an
         /// ExtCore_Json_Anedot_Donation_Response for 200 to 206, an
         /// ExtCore_Json_Anedot_Donation_Response_Error for 422, or null for any other status.
         /// intStatusCode reports the HTTP status, or 0 if reading it failed.
+        /// When the connection fails, the exception is thrown unless ReportCommErrors is true. In
+        /// that case the result is null, flgCommError is true and intStatusCode is 0.
         /// </summary>
         public object SendBuffer(string strJSON, out bool flgCommError, out int intStatusCode)
         {
@@ -306,16 +349,31 @@
 
             // The body must be written and the request stream closed before GetResponse is called,
             // because the stream is what carries the POST data.
-            Stream outstreamLocal = objRequest.GetRequestStream();
-            outstreamLocal.Write(dataBuffer, 0, dataBuffer.Length);
-            outstreamLocal.Close();
+            DonationMayHavePosted = false;
+            var flgBodyStarted = false;
+            try
+            {
+                Stream outstreamLocal = objRequest.GetRequestStream();
+                flgBodyStarted = true;
+                outstreamLocal.Write(dataBuffer, 0, dataBuffer.Length);
+                outstreamLocal.Close();
+            }
+            catch (Exception e) when (ReportCommErrors && (e is WebException || e is IOException))
+            {
+                // Until the stream is open nothing of the donation has been sent.
+                flgCommError = true;
+                DonationMayHavePosted = flgBodyStarted && SendBuffer_MayHavePosted(e);
+                objRequest.Abort();
+                return null;
+            }
 
             try
             {
                 // HttpWebRequest throws WebException for non-success statuses such as 401 or 422.
                 // When the exception carries a response, that response is used so its JSON body
                 // can still be read. When there is none, as with a DNS failure or timeout, the
-                // exception is rethrown with its original stack trace.
+                // failure is reported through flgCommError if ReportCommErrors is true. Otherwise
+                // the exception is rethrown with its original stack trace.
                 objResponse = (HttpWebResponse)objRequest.GetResponse();
             }
             catch (WebException e)
@@ -323,6 +381,12 @@
                 var response = e.Response as HttpWebResponse;
                 if (response == null)
                 {
+                    if (ReportCommErrors == true)
+                    {
+                        flgCommError = true;
+                        DonationMayHavePosted = SendBuffer_MayHavePosted(e);
+                        return null;
+                    }
                     ExceptionDispatchInfo.Capture(e).Throw();
                 }
 
@@ -336,7 +400,18 @@
                     // The body is read before the status code is taken and before the response is
                     // closed, so it stays available for the switch below even after objResponse is
                     // closed.
-                    strResponse = sr.ReadToEnd();
+                    try
+                    {
+                        strResponse = sr.ReadToEnd();
+                    }
+                    catch (Exception e) when (ReportCommErrors && (e is WebException || e is IOException))
+                    {
+                        // The gateway had started to answer, so it did receive the donation.
+                        flgCommError = true;
+                        DonationMayHavePosted = true;
+                        objResponse.Close();
+                        return null;
+                    }
                 }
 
                 try
@@ -470,11 +545,15 @@
             {
                 ret.Authorized = false;
                 ret.ConfirmMessage = "(Anedot) Communication error processing request";
+                if (DonationMayHavePosted == true)
+                {
+                    ret.ConfirmMessage = ret.ConfirmMessage + ". The donation may have been received; check the gateway before trying again";
+                }
                 ret.AddError(ExtCore_Debug.GetSourceLoc("ValidateCard", "C:\\Users\\devuser\\source\\repos\\Ext.TrailBlazer\\Ext.ExtCoreExtension\\ExtCoreExtension\\Source\\ExtCore_CreditCard\\ExtCore_CreditCard_Anedot.CS", 798), "CommError", "Anedot/Donation Communication Error");
                 ret.SubscriptionId = "";
                 ret.CustomerReferenceId = "";
                 ret.TransactionReferenceId = "";
-                strErrorMsgTotal = Result_ErrorDesc;
+                strErrorMsgTotal = ret.ConfirmMessage;
                 base.AddError(ExtCore_Debug.GetSourceLoc("ValidateCard", "C:\\Users\\devuser\\source\\repos\\Ext.TrailBlazer\\Ext.ExtCoreExtension\\ExtCoreExtension\\Source\\ExtCore_CreditCard\\ExtCore_CreditCard_Anedot.CS", 811), "CommError", "Anedot/Donation Communication Error");
             }
             else if (intStatusCode == 401)
@@ -543,9 +622,10 @@
                 base.AddError(ExtCore_Debug.GetSourceLoc("ValidateCard", "C:\\Users\\devuser\\source\\repos\\Ext.TrailBlazer\\Ext.ExtCoreExtension\\ExtCoreExtension\\Source\\ExtCore_CreditCard\\ExtCore_CreditCard_Anedot.CS", 945), "Error", ret.ConfirmMessage);
             }
 
-            // The shared Result_* fields are written on every path. In the failure branches,
-            // strErrorMsgTotal holds the value Result_ErrorDesc had before base.AddError ran, so
-            // that value is written back. On success the field becomes "No Errors".
+            // The shared Result_* fields are written on every path. In the 401 and unknown-object
+            // branches, strErrorMsgTotal holds the value Result_ErrorDesc had before base.AddError
+            // ran, so that value is written back. A communication error writes its confirm message
+            // and a 422 its joined messages. On success the field becomes "No Errors".
             Result_ErrorDesc = strErrorMsgTotal;
             Result_GatewayTransactionRefId = ret.TransactionReferenceId;
             Result_GatewayCustomerRef = ret.CustomerReferenceId;
